Declarators can register the wrong root expression: a null when an assignment yields no initializer, the same expression twice, or one that a later assignment has already replaced. Only the initializer a declarator finally keeps should be registered, once, so root expressions match the declarators.

Registration as a root expression happens inside the sibling loop, once per ASSIGN whose first child is neither a PLSqlBuiltInType nor a PLSqlObjectCreateExpr. It passes whatever dec.InitExpression holds at that moment and never asks whether this ASSIGN produced anything. A first child that is neither ARRAY_INIT nor EXPR sets nothing, and a throwing EXPR parse is swallowed, yet both still reach AddRootExpression.

Take one ASSIGN whose first child is an IDENT. Today AddRootExpression receives null, and only afterwards does the declarator get its NullLiteral. With the new lines nothing is registered and the NullLiteral is still set. Now take two ASSIGN siblings with EXPR children that parse to a and then b. Today both a and b are registered although the declarator keeps only b; afterwards only b is. If the second parse throws instead, a is currently registered twice, and will be registered once.

Checking inside the loop whether the current ASSIGN succeeded would cure the null and the repeat, but would leave a registered after b replaces it. So I wait until the loop is over, when the kept initializer is known, and register it in the branch opposite the NullLiteral fallback. The exclusion of built-in types and object creation nodes has to judge the child that supplied the kept expression, not the last child seen, so I remember that child right after each successful parse. If Parse were to return null for an EXPR, the swallowed failure on _father leaves InitExpression null, and the fallback branch covers that as well.

For a single ASSIGN that parses normally, the same expression is registered with the same arguments, still before AddDefinition. Swallowing the EXPR exception stays as it is. Both callers, the one for member nodes and the one for statements, pass the declarator collection and its graph just as before. A test should count root registrations for an unsupported child, for two good assignments, and for a good one followed by a failing one, expecting zero, one and one. I still have to check how AddRootExpression treats null; nothing should probably depend on receiving it.

@@ -37,6 +37,8 @@
             // The parent is set before parsing, so expressions parsed with the collection as their
             // parent sit under a declarator that is already linked.
             dec._father = graph;
+            // The ASSIGN child that produced the current InitExpression.
+            PLSqlAST initNode = null;
             for (PLSqlAST t = this; t != null; t = t.getNextSibling())
             {
                 if (t.Type == PLSqlTokenTypes.IDENT || t.Type == PLSqlTokenTypes.DOT)
@@ -54,6 +56,7 @@
                         if (PLSqlTokenTypes.ARRAY_INIT == pre.Type)
                         {
                             dec.InitExpression = PLSqlExpression.Parse(new PLSqlArrayInitExpr(t._tok), graph);
+                            initNode = pre;
                             dec.InitExpression._father = dec;
                         }
                         else if (PLSqlTokenTypes.EXPR == pre.Type)
@@ -64,19 +67,13 @@
                             try
                             {
                                 dec.InitExpression = PLSqlExpression.Parse(new PLSqlExpression(pre._tok), graph);
+                                initNode = pre;
                                 dec.InitExpression._father = dec;
                             }
                             catch (Exception e)
                             {
                                 e.ToString();
                             }
-                        }
-                        // This runs for any first child that is not a built-in type or an
-                        // object-creation node, including kinds that set no initializer on this
-                        // pass.
-                        if (!(pre is PLSqlBuiltInType) && !(pre is PLSqlObjectCreateExpr))
-                        {
-                            AddRootExpression(dec.InitExpression, dec.GetType(), "InitExpression");
                         }
                     }
                 }
@@ -89,6 +86,12 @@
                 dec.InitExpression = nil;
                 dec.InitExpression._father = dec;
             }
+            else if (!(initNode is PLSqlBuiltInType) && !(initNode is PLSqlObjectCreateExpr))
+            {
+                // Registered after the scan, so only the initializer that is kept becomes a root
+                // expression, and only once. The NullLiteral above is not registered.
+                AddRootExpression(dec.InitExpression, dec.GetType(), "InitExpression");
+            }
 
             // Name stays unset when no IDENT or DOT token was seen.
             AddDefinition(dec, dec.Name, null);
